The inbox message wrapper returns its start, end and send dates only as Java.Util.Date objects. C# code that wants to compare, sort or display these dates has to reach into the Java object for its epoch milliseconds and convert them by hand each time. It also has to remember that the start and end dates may be null. Please expose the three dates as nullable UTC DateTimeOffset values, named StartDate, EndDate and SendDate, next to the existing accessors. Keep the existing Java.Util.Date methods exactly as they are for current callers.

Today every date on the message goes through CallDate. It invokes the named Java method nonvirtually, then wraps the returned local reference with Java.Lang.Object.GetObject<Java.Util.Date> and TransferLocalRef. StartDateUtc, EndDateUtc and SendDateUtc simply return that peer. So the managed caller holds a Java object, not a .NET value. Comparing two messages by send date means reading the Time property of each peer and building a .NET date from it. Formatting for display has the same problem. Date.ToString goes to Java and uses the device's default time zone, which is rarely what managed UI code wants.

The gap belongs to this wrapper's own job, which is to make the Java message usable from C#. Every date-returning Java method here already funnels through one helper. So a single conversion step layered on CallDate, plus one small property per date, covers the need without touching the JNI plumbing.

I add a private helper beside CallDate that calls CallDate and returns null when Java returned null. Otherwise it returns DateTimeOffset.FromUnixTimeMilliseconds(date.Time). A Java Date is an instant counted in milliseconds since the epoch, with no zone of its own. FromUnixTimeMilliseconds gives exactly that instant with a zero offset, which matches the "Utc" naming of the Java accessors. I choose DateTimeOffset over DateTime because the offset is explicit. That way nobody can misread the value as local time, which is a common trap with DateTime.Kind.

The three new properties are StartDate, EndDate and SendDate, and each returns DateTimeOffset?. They reuse the same "name.signature" strings the existing methods use, so they resolve to the same Java getters. They carry no Register attribute, because they are managed conveniences and not bindings of Java members. I make them properties rather than methods so they read naturally in LINQ ordering and data binding. Their names do not collide with StartDateUtc(), EndDateUtc(), SendDateUtc() or anything on Java.Lang.Object. The existing methods stay untouched, so code that passes their Date results back into Copy keeps working.

I considered disposing the Date peer inside the helper to release it early, and I decided against it. GetObject can hand back an already registered managed peer for the same Java object. A Kotlin data class getter returns the same Date instance each time. If a caller has earlier taken that peer from StartDateUtc() and still holds it, disposing it here would leave that caller with a dead object. So the peer is left to normal garbage collection, the same as when StartDateUtc() is called directly.

Nullability is the main edge case. The conversion helper checks for null before touching Time, so a message without an end date yields null and not an exception. SendDate is typed nullable as well. I do not want to assume from here that Java guarantees a value, and a non-nullable property would have to invent a default. One more limit: a Java Date can hold an instant outside the range DateTimeOffset supports, and FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for such values. Dates on inbox messages are probably ordinary calendar dates, so I let that exception surface instead of silently clamping.

Here is an example. Suppose the Java startDateUtc getter returns a Date whose getTime() is 1700000000000. Today StartDateUtc() gives a Java.Util.Date peer, and its ToString depends on the device zone, for instance "Tue Nov 14 22:13:20 GMT 2023" on a device set to GMT. With the change, StartDate also gives 2023-11-14T22:13:20+00:00 as a DateTimeOffset, and StartDateUtc() still returns the same peer as before. Now suppose endDateUtc returns Java null. EndDateUtc() keeps returning null, and EndDate returns a null DateTimeOffset? as well.

Each property read calls into Java again and nothing is cached. That matches every other accessor in this class and keeps the value in step with the wrapped object. The deprecated accessors and the Component9 to Component11 methods return the same kind of dates, but I leave them alone. They exist for compatibility, and offering new conveniences on deprecated or positional names would only spread their use.

The file-level comment currently lists the conversions the wrapper performs and ends at Date, string dictionary or Media peer. That stays true but becomes incomplete, so I extend it to mention that the start, end and send dates are also offered as UTC DateTimeOffset values. The only other code that needs to change is the one helper and the three properties. Callers that pass InboxMessage into manager methods or read it from UnreadMessages see the same type with three extra members, so nothing they compile against changes.

A test should pin down three things. First, a known millisecond value converts to the exact instant with a zero offset. Second, a null Java date gives null from the property while the old method still gives null. Third, reading StartDate and then calling StartDateUtc() still returns a usable Date peer, which proves the helper does not dispose a shared peer. An epoch value of zero giving 1970-01-01T00:00:00+00:00 is a cheap boundary check as well.

@@ -4,7 +4,8 @@
  * method by a "name.signature" string and passes it to a small private helper. The helper invokes
  * that method nonvirtually on the wrapped Java instance through the static _members table. It then
  * converts the returned local reference into a string, boolean, Date, string dictionary or Media
- * peer. The Copy methods turn managed arguments into JNI local references, call Java's copy method
+ * peer; the start, end and send dates are also offered as UTC DateTimeOffset values. The Copy
+ * methods turn managed arguments into JNI local references, call Java's copy method
  * and release those references in a finally block. The only constructors wrap an existing Java
  * reference, so instances come from Java rather than being built in C#.
  */
@@ -103,6 +104,20 @@
         {
             var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, null);
             return Java.Lang.Object.GetObject<Java.Util.Date>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Reads a Date through CallDate and turns its epoch milliseconds into a DateTimeOffset
+        /// with a zero offset. A null Java result gives null. The Date peer is not disposed,
+        /// because GetObject may return a peer that other code already holds for the same Java
+        /// object.
+        /// </summary>
+        DateTimeOffset? CallDateTimeOffset(string id)
+        {
+            var date = CallDate(id);
+            if (date == null)
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(date.Time);
         }
 
         /// <summary>
@@ -485,6 +500,15 @@
             return CallDate("endDateUtc.()Ljava/util/Date;");
         }
 
+        /// <summary>
+        /// The Java endDateUtc value as a UTC DateTimeOffset, or null when Java returns null. Each
+        /// read calls Java again, like EndDateUtc does.
+        /// </summary>
+        public DateTimeOffset? EndDate
+        {
+            get { return CallDateTimeOffset("endDateUtc.()Ljava/util/Date;"); }
+        }
+
         [Register("id", "()Ljava/lang/String;", "")]
         public unsafe string Id()
         {
@@ -513,6 +537,15 @@
             return CallDate("sendDateUtc.()Ljava/util/Date;");
         }
 
+        /// <summary>
+        /// The Java sendDateUtc value as a UTC DateTimeOffset, or null when Java returns null.
+        /// Each read calls Java again, like SendDateUtc does.
+        /// </summary>
+        public DateTimeOffset? SendDate
+        {
+            get { return CallDateTimeOffset("sendDateUtc.()Ljava/util/Date;"); }
+        }
+
         [Register("sound", "()Ljava/lang/String;", "")]
         public unsafe string Sound()
         {
@@ -523,6 +556,15 @@
         public unsafe Java.Util.Date StartDateUtc()
         {
             return CallDate("startDateUtc.()Ljava/util/Date;");
+        }
+
+        /// <summary>
+        /// The Java startDateUtc value as a UTC DateTimeOffset, or null when Java returns null.
+        /// Each read calls Java again, like StartDateUtc does.
+        /// </summary>
+        public DateTimeOffset? StartDate
+        {
+            get { return CallDateTimeOffset("startDateUtc.()Ljava/util/Date;"); }
         }
 
         [Register("subject", "()Ljava/lang/String;", "")]
